The transmission frame tests only ever build frames with both compression and encryption switched on, because the shared helper always passes 1 for both. Nothing shows that a frame with either step off is still usable: with both off the payload should go through unchanged, and with one off only the other step should apply. The session-length test is also named for 16- and 32-character codes but only shows that 16 is accepted. I want the tests to cover the four compress/encrypt combinations and both accepted code lengths, with near-miss lengths rejected.

Today the private `Build` helper in the tests hard-codes the first two leading arguments to `BuildData` as 1 and 1. The comment in the first test says a non-zero compress or encrypt argument turns that step on. So those two positions are the compress and encrypt switches. Every frame built through the helper is therefore compressed and encrypted. The only other call, the inline `BuildData` with 2 and 3, is also both-on. The case where a step is off never runs. If the builder mishandles a zero flag, for example by compressing anyway or by leaving the payload out, no test would notice.

What I want is an option on the helper itself: take the two flags as arguments, with the current behaviour as the default. I will add an overload, `Build(int compress, int encrypt, string session, byte[] payload, params object[] rest)`, that puts those flags where the 1s sit now. The existing `Build(string session, byte[] payload, params object[] rest)` will simply forward with 1 and 1. Overload resolution stays unambiguous. The old form's first argument is a string or null, and neither converts to `int`. The new form's first argument is an int literal, which does not convert to `string`. So `Build(null, new byte[] { 1 }, 0)` and `Build(code, payload, 1, 3, 2, 500)` keep binding to the forwarding overload and build exactly the same argument arrays as before.

I did consider writing the new cases with more inline `new BasicFileTransmissionMessageBuilder().BuildData(...)` calls, the way the second half of the first test does. But that repeats the `{ x, y, 0, 7, 8, session, 9 }` layout in every test, and it is easy to get a position wrong. With the flags on the helper, that layout lives in one place. I will also rewrite the existing 2/3 call through the new overload. `Build(2, 3, session, payload, 0)` produces the same array `{ 2, 3, 0, 7, 8, session, 9, 0 }`, so that assertion and the comment above it stay true.

Three of the new tests need the same 520-byte text payload the first test builds inline. I will move that into a small `Payload()` helper and have the first test use it too. The value does not change: "transmission " is 13 characters, repeated 40 times. Its length matters for the encrypt-only case. 520 is 65 whole 8-byte blocks, so `Decipher` can run over it without hitting the partial-block `ToUInt32` failure its comment warns about.

The parse-and-unwrap step also repeats. I will add a `Body(frame)` helper. It asserts exactly one message comes back from `BasicImMessageParser`, checks that its protocol key is `IM_ServiceType.Transmission`, and returns the body. The existing first test keeps its own inline parsing, including the check that `ServiceItemIndex` is 9, so nothing there gets looser.

The three new facts each append a single 0, so the processed payload starts at offset 4, the same as in the second half of the first test. With flags 0 and 0, the body should be the 4-byte Int32 followed by the raw payload. For the 520-byte payload, I will assert a body length of 4 + 520 = 524 and that bytes 4 onward equal the payload. Today nothing pins that down. The only body the tests ever inspect is zlib data run through TEA, whose length has no simple relation to 520.

With flags 1 and 0, the payload should be compressed but not encrypted. The test feeds bytes 4 onward straight into `Inflate`, with no `Decipher`, and expects the original payload back. If the builder encrypted anyway, the 2-byte skip in `Inflate` would land on cipher text and the decompression would fail or give garbage. So this case proves that encryption really is skipped.

With flags 0 and 1, the payload should be encrypted but not compressed. The test runs `Decipher` directly on bytes 4 onward. It first asserts that those bytes differ from the plain payload, so a builder that ignored the flag cannot pass. I am not sure how the builder pads a final block. It may add a whole padding block even to aligned input. So I will compare only the first `payload.Length` bytes of the deciphered result and say so in a comment. Because 520 is a multiple of 8, the input to `Decipher` is whole blocks either way. This case shows that compression is skipped, because deciphered bytes that match the raw text cannot be zlib output.

On the session side, `BuildDataTakesOnly16Or32ByteSessionCodes` accepts a 16-character code and rejects a 20-character code and null. Its name promises that 32 is also accepted, yet no 32-character code is ever built. I will add a `NotNull` check for `new string('a', 32)`. I will also add `Null` checks for lengths 15, 17, 31 and 33, the lengths just either side of each accepted one, to catch an off-by-one in the length check. Those checks go after the existing null-code check, so the comment about the 20-character and null codes stays accurate. I will not try an empty code, since that would rest on the exact value of an empty literal rather than on a length.

As examples, take `Build(0, 0, code, payload, 0)` with the 520-byte payload. The argument array is `{ 0, 0, 0, 7, 8, code, 9, 0 }`, and the expected body is 524 bytes: 0 as an Int32, then the payload verbatim. The same call with the old helper can only produce `{ 1, 1, 0, 7, 8, code, 9, 0 }`, whose body the first test undoes with `Inflate(Decipher(...))`. For the length check, `Build(new string('a', 32), new byte[] { 1 }, 0)` should now be asserted non-null, and `Build(new string('a', 33), new byte[] { 1 }, 0)` asserted null.

Nothing outside this test class calls these private helpers, and no production code changes. No existing assertion is dropped or weakened: the first test checks the same values through the same parser, and the session-uniqueness test still calls the forwarding `Build` with the same arguments. The doc comment on the helper needs updating, because it currently describes the leading arguments as fixed. It will now say the flags are a parameter that defaults to both on in the short form.

@@ -22,12 +22,22 @@
     public class TransmissionMessageTests
     {
         /// <summary>
-        /// Supplies fixed leading arguments, the session code and a service item index of 9. The
-        /// extra values are appended and come back as the leading Int32s of the body.
+        /// Builds with both compression and encryption switched on. See the overload below for the
+        /// layout of the leading arguments.
         /// </summary>
         private static byte[] Build(string session, byte[] payload, params object[] rest)
         {
-            return new BasicFileTransmissionMessageBuilder().BuildData(payload, new object[] { 1, 1, 0, 7, 8, session, 9 }.Concat(rest).ToArray());
+            return Build(1, 1, session, payload, rest);
+        }
+
+        /// <summary>
+        /// Supplies the compress and encrypt flags, fixed remaining leading arguments, the session
+        /// code and a service item index of 9. The extra values are appended and come back as the
+        /// leading Int32s of the body.
+        /// </summary>
+        private static byte[] Build(int compress, int encrypt, string session, byte[] payload, params object[] rest)
+        {
+            return new BasicFileTransmissionMessageBuilder().BuildData(payload, new object[] { compress, encrypt, 0, 7, 8, session, 9 }.Concat(rest).ToArray());
         }
 
         /// <summary>
@@ -69,10 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// A 520-byte repetitive text payload. It compresses well and fills whole 8-byte blocks.
+        /// </summary>
+        private static byte[] Payload()
+        {
+            return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("transmission ", 40)));
+        }
+
+        /// <summary>
+        /// Parses the frame back, checks it is a single transmission message and returns its body.
+        /// </summary>
+        private static byte[] Body(byte[] frame)
+        {
+            var message = Assert.Single(new BasicImMessageParser().Process(frame, null, new BasicBufferPool()));
+            Assert.Equal((int)IM_ServiceType.Transmission, message.Header.ProtocolKey);
+            return message.Body;
+        }
+
         [Fact]
         public void BuildDataFramesASplitPayloadCompressedThenEncrypted()
         {
-            byte[] payload = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("transmission ", 40)));
+            byte[] payload = Payload();
             byte[] frame = Build(BasicSessionBuilder.Builder.Build(), payload, 1, 3, 2, 500);
 
             var message = Assert.Single(new BasicImMessageParser().Process(frame, null, new BasicBufferPool()));
@@ -84,11 +112,42 @@
             Assert.Equal(payload, Inflate(Decipher(message.Body.Skip(16).ToArray())));
 
             // Any non-zero compress or encrypt argument turns that step on.
-            frame = new BasicFileTransmissionMessageBuilder().BuildData(payload, new object[] { 2, 3, 0, 7, 8, BasicSessionBuilder.Builder.Build(), 9, 0 });
+            frame = Build(2, 3, BasicSessionBuilder.Builder.Build(), payload, 0);
             message = Assert.Single(new BasicImMessageParser().Process(frame, null, new BasicBufferPool()));
             // Here a single appended 0 takes up 4 bytes, so the processed payload starts at offset
             // 4.
             Assert.Equal(payload, Inflate(Decipher(message.Body.Skip(4).ToArray())));
+        }
+
+        [Fact]
+        public void BuildDataSendsThePayloadUntouchedWhenBothStepsAreOff()
+        {
+            byte[] payload = Payload();
+            byte[] body = Body(Build(0, 0, BasicSessionBuilder.Builder.Build(), payload, 0));
+            // Only the appended 0 precedes the payload, so the body is exactly 4 bytes longer.
+            Assert.Equal(4 + payload.Length, body.Length);
+            Assert.Equal(payload, body.Skip(4).ToArray());
+        }
+
+        [Fact]
+        public void BuildDataCompressesWithoutEncryptingWhenOnlyCompressIsOn()
+        {
+            byte[] payload = Payload();
+            byte[] body = Body(Build(1, 0, BasicSessionBuilder.Builder.Build(), payload, 0));
+            // No deciphering: the bytes after the appended 0 must already be zlib data.
+            Assert.Equal(payload, Inflate(body.Skip(4).ToArray()));
+        }
+
+        [Fact]
+        public void BuildDataEncryptsWithoutCompressingWhenOnlyEncryptIsOn()
+        {
+            byte[] payload = Payload();
+            byte[] body = Body(Build(0, 1, BasicSessionBuilder.Builder.Build(), payload, 0));
+            byte[] cipher = body.Skip(4).ToArray();
+            Assert.NotEqual(payload, cipher);
+            // The payload fills whole 8-byte blocks. Only its own length is compared, so the test
+            // does not depend on how the builder pads a final block.
+            Assert.Equal(payload, Decipher(cipher).Take(payload.Length).ToArray());
         }
 
         [Fact]
@@ -98,6 +157,12 @@
             // A 20-character code or a null code makes BuildData return null rather than throw.
             Assert.Null(Build(new string('a', 20), new byte[] { 1 }, 0));
             Assert.Null(Build(null, new byte[] { 1 }, 0));
+            Assert.NotNull(Build(new string('a', 32), new byte[] { 1 }, 0));
+            // Lengths one either side of the accepted ones are refused the same way.
+            Assert.Null(Build(new string('a', 15), new byte[] { 1 }, 0));
+            Assert.Null(Build(new string('a', 17), new byte[] { 1 }, 0));
+            Assert.Null(Build(new string('a', 31), new byte[] { 1 }, 0));
+            Assert.Null(Build(new string('a', 33), new byte[] { 1 }, 0));
         }
 
         [Fact]
